The config panel cannot go back to the built-in settings. After the speeds, reverse toggles, collapse sound or effects volume have been changed and saved, the only way back is to set each control again by hand. Landing a slider on exactly 1 or -40 is awkward. The defaults themselves (speed 1, no reversal, collapse sound off, volume -40) are written out separately in three places, so they can drift apart.

The panel should offer one action that puts every control back to its default. It should act like any other unsaved edit: confirming stores it and closing discards it.

Today the panel knows its defaults only as the fallback arguments to PlayerPrefs reads. Start, OnConfigWindowCloseButton and the open-panel branch of OnConfigButton each carry the same six assignments. Each reads HorizontalMovingSpeed with a fallback of 1, the two reverse flags with a fallback of 1 mapped to "off", CollapseSoundFlg with no fallback so a missing key reads 0, and SfxVolume with a fallback of -40. Those literals are the only record of what "default" means, and they appear three times.

The panel has no way to use those values on purpose. Say a player saved a horizontal speed of 2, the horizontal reverse toggle on, and an effects level of -30. From then on every read finds stored keys, so the fallbacks never apply again. Getting back means dragging two sliders to exact values and unticking a toggle. It also means knowing that -40 was the original level, which nothing in the panel shows.

I want a public ResetToDefaults that a button on the panel can bind to. It only fills the controls. It does not write PlayerPrefs and does not touch the mixer. This matches how the panel already works: edits live in the controls until EnterConfig saves them and applies the sound level, and both closing paths discard them by reloading the stored values and the scene. A reset that saved at once would be the only action in the panel that could not be undone by closing. So I keep it as an ordinary edit. After a reset, EnterConfig writes 1, 1, 1, 1, 0 and -40 and sets the mixer to -40. Closing instead leaves the stored 2, -1 and -30 in place.

To make the reset and the load path share one idea of "default", I pull the fallback literals into private constants: DefaultMovingSpeed 1, DefaultReversFlg 1, DefaultCollapseSoundFlg 0 and DefaultSfxVolume -40. Both speeds share one constant because both fallbacks are 1 today. Passing 0 explicitly for CollapseSoundFlg gives the same result as the current call with no default, since a missing int key already reads 0. Read behaviour does not change for any key.

The three copies of the load block then become one private LoadStoredValues method. Start now hides the panel and calls it. OnConfigWindowCloseButton calls it and then reloads the scene. The open branch of OnConfigButton does the same, and its else branch still only shows the panel. I considered keeping the copies and adding a fourth block for defaults. That would leave four places to keep in step, which is the drift I want to remove.

Both LoadStoredValues and ResetToDefaults feed a private ShowValues helper. It takes the six values in their stored form: two float speeds, two int reverse flags, the int collapse flag and the float volume. It then sets the sliders and toggles. The stored form is the right shape for the helper because the flag-to-toggle mapping is subtle. Any reverse value other than 1 shows as on, and only exactly 1 turns the collapse toggle on. Keeping that mapping in one place means the reset and the load cannot disagree about it. The explanatory comments from Start move with the code. The reverse-flag comment goes into ShowValues. The missing-key and -40 notes sit next to the matching reads in LoadStoredValues. They stay accurate without changing wording beyond the collapse note.

EnterConfig keeps its literal key names and its SetInt and SetFloat calls unchanged. The stored format, the mixer's exposed SfxVolume parameter and the scene reload stay as they are, so FollowCamera and saved data see nothing new. The key strings are still spelled out in both EnterConfig and LoadStoredValues. Folding those into constants too would be a separate tidy-up with no visible effect, so I leave them.

The class header promises that both closing paths restore the stored values, and that stays true. I extend it to say that ResetToDefaults fills the controls without saving, that EnterConfig stores the result and that closing discards it. The docs on the two closing methods still hold, because both still reload the stored values before reloading the scene.

There are a few edge cases. A reset while the panel is hidden just sets hidden controls. The next OnConfigButton press shows the panel without reloading them, so those values would appear as unsaved edits. That is harmless, since closing discards them, and it is no different from any other code setting the controls while the panel is hidden. Slider ranges may clamp a value. The speed sliders probably accept 1, and if the effects slider's minimum were above -40 it would clamp the reset in the same way it already clamps a first-run load. Setting values programmatically still raises the controls' change events exactly as the loads already do. So if something like VolumeSettings listens on the effects slider, a reset behaves like a load from its point of view. That is probably fine but still has to be checked against whatever listens.

Existing callers are unaffected. The scene builder assigns the same public fields. The tests press OnConfigButton, EnterConfig and the close button, move sliders, flip toggles and read back results, and every one of those paths produces the same control values and stored values as before.

A test should open the panel and set HorizontalSlider to 2, HorizontalReversToggle on and SeSlider to -30, then confirm. Then it should open again, press ConfigSettings.ResetToDefaults and confirm. It should expect stored speeds of 1, reverse flags of 1, CollapseSoundFlg 0 and SfxVolume -40, with the mixer at -40. A second case should reset and then close. It should find the stored 2, -1 and -30 still in the controls after the reload, proving the reset never reaches PlayerPrefs by itself.

@@ -1,7 +1,9 @@
 /*
  * Binds the config panel's sliders and toggles to PlayerPrefs. Start loads the stored values,
  * EnterConfig writes them back and applies the sound level, and both closing paths restore the
- * stored values. Every exit reloads the active scene, so Start runs again with the panel hidden
+ * stored values. ResetToDefaults fills the controls with the built-in defaults without saving;
+ * EnterConfig stores them and closing discards them. Every exit reloads the active scene, so
+ * Start runs again with the panel hidden
  * and FollowCamera rereads the saved speeds and reverse flags.
  */
 using UnityEngine;
@@ -21,19 +23,15 @@
     public Toggle CollapseSoundToggle;
     public Slider seSlider;
 
+    private const float DefaultMovingSpeed = 1;
+    private const int DefaultReversFlg = 1;
+    private const int DefaultCollapseSoundFlg = 0;
+    private const float DefaultSfxVolume = -40;
+
     private void Start()
     {
         configPanel.SetActive(false);
-        horizontalSlider.value = PlayerPrefs.GetFloat("HorizontalMovingSpeed", 1);
-        // Reverse flags are stored as 1 for normal and -1 for reversed, the sign FollowCamera
-        // multiplies input by; any stored value other than 1 shows the toggle as on.
-        horizontalRotationReversToggle.isOn = PlayerPrefs.GetInt("HorizontalRotationReversFlg", 1) == 1 ? false : true;
-        verticalSlider.value = PlayerPrefs.GetFloat("VerticalMovingSpeed", 1);
-        verticalRotationReversToggle.isOn = PlayerPrefs.GetInt("VerticalRotationReversFlg", 1) == 1 ? false : true;
-        // No default is given, so a missing key reads 0 and the toggle starts off.
-        CollapseSoundToggle.isOn = PlayerPrefs.GetInt("CollapseSoundFlg") == 1 ? true : false;
-        // Defaults to -40 when unset; the slider holds the raw value later passed to the mixer.
-        seSlider.value = PlayerPrefs.GetFloat("SfxVolume", -40);
+        LoadStoredValues();
     }
 
     private void Update()
@@ -68,12 +66,7 @@
     /// </summary>
     public void OnConfigWindowCloseButton()
     {
-        horizontalSlider.value = PlayerPrefs.GetFloat("HorizontalMovingSpeed", 1);
-        horizontalRotationReversToggle.isOn = PlayerPrefs.GetInt("HorizontalRotationReversFlg", 1) == 1 ? false : true;
-        verticalSlider.value = PlayerPrefs.GetFloat("VerticalMovingSpeed", 1);
-        verticalRotationReversToggle.isOn = PlayerPrefs.GetInt("VerticalRotationReversFlg", 1) == 1 ? false : true;
-        CollapseSoundToggle.isOn = PlayerPrefs.GetInt("CollapseSoundFlg") == 1 ? true : false;
-        seSlider.value = PlayerPrefs.GetFloat("SfxVolume", -40);
+        LoadStoredValues();
 
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
@@ -86,12 +79,7 @@
     {
         if(configPanel.activeSelf)
         {
-            horizontalSlider.value = PlayerPrefs.GetFloat("HorizontalMovingSpeed", 1);
-            horizontalRotationReversToggle.isOn = PlayerPrefs.GetInt("HorizontalRotationReversFlg", 1) == 1 ? false : true;
-            verticalSlider.value = PlayerPrefs.GetFloat("VerticalMovingSpeed", 1);
-            verticalRotationReversToggle.isOn = PlayerPrefs.GetInt("VerticalRotationReversFlg", 1) == 1 ? false : true;
-            CollapseSoundToggle.isOn = PlayerPrefs.GetInt("CollapseSoundFlg") == 1 ? true : false;
-            seSlider.value = PlayerPrefs.GetFloat("SfxVolume", -40);
+            LoadStoredValues();
 
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
@@ -100,4 +88,41 @@
             configPanel.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Puts the built-in defaults into the controls without storing them. EnterConfig saves them;
+    /// closing the panel discards them like any other edit.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        ShowValues(DefaultMovingSpeed, DefaultReversFlg, DefaultMovingSpeed, DefaultReversFlg, DefaultCollapseSoundFlg, DefaultSfxVolume);
+    }
+
+    /// <summary>
+    /// Puts the stored values into the controls, falling back to the defaults for missing keys.
+    /// </summary>
+    private void LoadStoredValues()
+    {
+        ShowValues(
+            PlayerPrefs.GetFloat("HorizontalMovingSpeed", DefaultMovingSpeed),
+            PlayerPrefs.GetInt("HorizontalRotationReversFlg", DefaultReversFlg),
+            PlayerPrefs.GetFloat("VerticalMovingSpeed", DefaultMovingSpeed),
+            PlayerPrefs.GetInt("VerticalRotationReversFlg", DefaultReversFlg),
+            // A missing key reads 0, so the toggle starts off.
+            PlayerPrefs.GetInt("CollapseSoundFlg", DefaultCollapseSoundFlg),
+            // Defaults to -40 when unset; the slider holds the raw value later passed to the mixer.
+            PlayerPrefs.GetFloat("SfxVolume", DefaultSfxVolume));
+    }
+
+    private void ShowValues(float horizontalSpeed, int horizontalReversFlg, float verticalSpeed, int verticalReversFlg, int collapseSoundFlg, float sfxVolume)
+    {
+        horizontalSlider.value = horizontalSpeed;
+        // Reverse flags are stored as 1 for normal and -1 for reversed, the sign FollowCamera
+        // multiplies input by; any stored value other than 1 shows the toggle as on.
+        horizontalRotationReversToggle.isOn = horizontalReversFlg == 1 ? false : true;
+        verticalSlider.value = verticalSpeed;
+        verticalRotationReversToggle.isOn = verticalReversFlg == 1 ? false : true;
+        CollapseSoundToggle.isOn = collapseSoundFlg == 1 ? true : false;
+        seSlider.value = sfxVolume;
+    }
 }
